Make the normal-attack floating number cope with things going wrong during its life. If the actor disappears, the number currently hangs frozen in mid-air until its time is up; it should keep drifting from where the actor last was. A number must go back to the pool only once per life, yet today every further update after expiry returns it again. If the return fails, the number should still end, disappear and leave an error naming its type and the cause, rather than failing again every frame. A number that expires without ever being placed should leave a warning saying why.

FollowActor does two jobs on every call: it places and drifts the label, then it counts the life down and hands the instance back to ResourceMan. Both have weak spots when something around the number fails, and in each case the result is either silent or repeated. I want the life to end exactly once, and I want a failure to say what it was.

The first weak spot is the actor. Placement sits behind a condition that needs the camera, m_ObjectRef and m_ActorGameObject together. If the actor is destroyed while the number is in the air, the whole block is skipped, so position, scale and m_vAccumulation all stop changing. The countdown lies outside that block, so the label simply hangs there until the time runs out. A hit that removes its target is a natural moment for this, though whether the owner still drives the number then depends on code I would have to check.

The second is the end of life. When mLifeTime drops below zero the code calls RecycleDisposable and then sets m_bIsFinished. Nothing restores mLifeTime there and nothing checks whether the instance has already gone back. Take 0.01 seconds left and a frame of 0.02: the life becomes -0.01 and the instance is recycled. One more call with the same frame time gives -0.03, and the same instance is recycled again. A pool holding one object twice could give it to two owners, which would be hard to trace from the symptom.

The order of those two statements also matters on failure. If RecycleDisposable throws, m_bIsFinished is never set, and the exception leaves FollowActor. An owner that waits for the flag would call again next frame and meet the same failure, with no message saying which kind of number is stuck.

For the actor I keep the anchor in a field, mAnchorPos, and refresh it whenever m_ActorGameObject is alive. The placement condition then asks for mAnchorKnown instead of a living actor. The alternative is to end the number as soon as the actor goes, but that would cut off the damage figure of precisely the hit that mattered. The height rule keeps its arithmetic: above 5 the offset is 3, otherwise it is TargetHeight. The present comment claims the offset never exceeds 3, which is wrong for a height of 4, so I word it correctly while moving it.

As an example, put the actor at the origin with a height of 2, m_relPos at (0.1, -0.5, 0), a scale coefficient of 1 and an accumulation of (0, 0.3, 0). The label stands at (0.1, 1.8, 0). If the actor is then destroyed, the present code leaves it there whatever happens next. With the stored anchor of (0, 2, 0), the accumulation goes on growing, and once it reaches (0, 0.35, 0) the label stands at (0.1, 1.85, 0). While the actor lives, both versions compute the same anchor from the same position.

For the single return I add mHandedBack, which is set just before the recycle call and makes FollowActor return at once from then on. Reusing m_bIsFinished as that guard is tempting, but I do not know whether a pooled instance has that flag cleared before its first FollowActor of the new life. If it were still set, the new number would never be placed. Init already restarts mLifeTime and m_vAccumulation ahead of base.Init, so clearing my own flag in the same spot is safe. Reset probably reaches Init, because a reused number would otherwise keep its expired life.

The recycle call itself goes into HandBack with a catch around it. On an exception it logs an error with TYPE_NAME and the full exception, and scales the label to zero if its object still exists, so a dropped instance does not leave a figure on screen. Then m_bIsFinished is set on both paths, still after the recycle call as it is now. I do not retry: a pool that fails once will probably fail next frame too, and losing one small instance is cheaper than an endless loop of errors. The catch is limited to the hand-back, so an exception during placement still surfaces as it does today.

The last gap is a number that never appears at all. If the label object is missing, placement is skipped on every call and the instance expires without a word. I note the first successful placement in mPlaced and, at expiry, warn if there was none. Warning in Init would be earlier, but I cannot be sure the label is always ready at that point, and a false alarm per hit would be worse than a slightly late message.

The warning has to be built before the recycle call, since recycling may clear the very references it inspects. It picks one cause: a missing label object, in which case it names PREFAB_NAME; an actor that was never there; or, failing both, no usable camera while the label was ready. A number that was placed at least once expires silently as before.

Callers need no adjustment. NPC and Player create these numbers through CreateGUIHudObject with the controller height and cast the result to GUIHudAttack, and the constructor and overridden members keep their signatures. Player also recycles a hud itself through RecycleDisposable. The new flag covers only returns made by the number, so whether that outside path can overlap with expiry remains a separate question.

A test should destroy the actor halfway and check that the label still moves, then call FollowActor after expiry and check that only one return happens. A pool that throws should yield one error, a label scaled to zero and a set finished flag. A number without a label object should give one warning naming the prefab. A second life on the same instance should be placed at the new actor rather than the old anchor, and a life of exactly zero should still count as alive, because the comparison remains strictly below zero.

@@ -1,9 +1,10 @@
 /*
  * Drives one pooled normal-attack floating number. Init picks a random start offset and restarts a
  * 1.3-second life. Each FollowActor call places the label above the actor, sizes it with the
- * camera-based coefficient, and drifts it either up or down and toward the camera. When the life
- * runs out, the instance hands itself back to ResourceMan under its type name and flags itself
- * finished, so CreateGUIHudObject can later fetch it again and call Reset.
+ * camera-based coefficient, and drifts it either up or down and toward the camera. If the actor
+ * disappears, the drift goes on from its last known position. When the life runs out, the instance
+ * hands itself back to ResourceMan under its type name, once per life, and flags itself finished,
+ * so CreateGUIHudObject can later fetch it again and call Reset.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
             // so numbers spread sideways and start at or below the anchor.
             mLifeTime = 1.3f;
             m_vAccumulation = Vector3.zero;
+            mHandedBack = false;
+            mAnchorKnown = false;
+            mPlaced = false;
             m_relPos.x = UnityEngine.Random.Range(-0.2f, 0.2f);
             m_relPos.y = UnityEngine.Random.Range(-1.0f, 0.0f);
             base.Init();
@@ -52,21 +56,23 @@
         }
         public override void FollowActor()
         {
+            // After the hand-back the instance belongs to the pool until Init starts a new life.
+            if (mHandedBack)
+            {
+                return;
+            }
+            // The anchor sits TargetHeight above the actor, or 3 units above it when TargetHeight
+            // is over 5. Once the actor is gone, the last anchor stays in use.
+            if (m_ActorGameObject)
+            {
+                mAnchorPos = m_ActorGameObject.transform.position;
+                mAnchorPos.y += TargetHeight > 5.0f ? 3.0f : TargetHeight;
+                mAnchorKnown = true;
+            }
             ThirdPersonViewCamera pCamera = Singleton<Game>.Instance.GameCamera;
-            if (!Util.CheckObjIsNull(pCamera) && m_ObjectRef && m_ActorGameObject)
+            if (!Util.CheckObjIsNull(pCamera) && m_ObjectRef && mAnchorKnown)
             {
-                Vector3 actorPos = m_ActorGameObject.transform.position;
-                // The anchor sits TargetHeight above the actor but never more than 3 units: a
-                // height of 8 gives +3, a height of 2 gives +2.
-                if (TargetHeight > 5.0f)
-                {
-
-                    actorPos.y += 3.0f;
-                }
-                else
-                {
-                    actorPos.y += TargetHeight;
-                }
+                Vector3 actorPos = mAnchorPos;
                 float scaleCoefficient = 1.0f;
                 scaleCoefficient = GUIHudHelper.GetScaleCoefficient(pCamera.CurCamPos, pCamera.CurCamForward, actorPos);
                 Vector3 vPos = actorPos + (m_relPos + m_vAccumulation) * scaleCoefficient;
@@ -82,6 +88,8 @@
                     m_ObjectRefTran.localScale = vScale;
                 }
 
+                mPlaced = true;
+
                 if (bUp)
                 {
                     m_vAccumulation += Time.deltaTime * new Vector3(0, mSpeedY, 0);
@@ -95,14 +103,40 @@
                 }
 
             }
-            // The countdown runs outside the camera and actor check, so the life still expires
-            // while either is missing.
+            // The countdown runs outside the placement check, so the life still expires while the
+            // camera, the label or the anchor is missing.
             mLifeTime -= Time.deltaTime;
             if (mLifeTime < 0.0f)
             {
+                HandBack();
+            }
+        }
+
+        private void HandBack()
+        {
+            mHandedBack = true;
+            // Checked before recycling, which may clear the references the warning looks at.
+            if (!mPlaced)
+            {
+                string reason = !m_ObjectRef ? "label object is missing, check prefab " + PREFAB_NAME
+                    : !mAnchorKnown ? "actor was never available"
+                    : "no camera was available while the label was ready";
+                UnityEngine.Debug.LogWarning(TYPE_NAME + " expired without being placed: " + reason);
+            }
+            try
+            {
                 Bean<ResourceMan>.Instance.RecycleDisposable<GUIHudAttack>(TYPE_NAME, this);
-                m_bIsFinished = true;
             }
+            catch (System.Exception ex)
+            {
+                // Drop the instance instead of retrying every frame, and hide its label.
+                UnityEngine.Debug.LogError("Failed to recycle " + TYPE_NAME + ", instance dropped: " + ex);
+                if (m_ObjectRef)
+                {
+                    m_ObjectRefTran.localScale = Vector3.zero;
+                }
+            }
+            m_bIsFinished = true;
         }
 
         #endregion
@@ -111,6 +145,10 @@
         protected float mSpeedY;
         protected Vector3 m_vAccumulation = Vector3.zero; //动态偏移数值
         protected float mLifeTime = 1.3f;//生命周期
+        private Vector3 mAnchorPos = Vector3.zero; // last known point above the actor
+        private bool mAnchorKnown = false; // mAnchorPos was set during this life
+        private bool mPlaced = false; // the label was placed at least once during this life
+        private bool mHandedBack = false; // this life has already ended in HandBack
         #endregion
     }
 
